Each kind of data file we import has its own helper, and all eight repeat the same steps: set the message source, log the begin message, import, take over the result, log the end message. Any change to that order has to be made eight times, and one missed copy would make a single format behave differently from the rest. The sequence should exist once, with each helper stating only what is particular to its format. Messages, their order, the returned results and the behaviour on failure must stay exactly as they are today.

The eight import helpers, from ImportDevice to ImportBumpTest, are the same method written out with different types. Each sets m_MessageWriter.Source from a resource string, writes the begin message, calls importer.Import, stores importer.GetImportResults() in m_Result and writes the end message. Only three things really vary: the resource key for the source, the importer and data types, and in ImportRoute the additional follow-up data.

The comments already admit this. The summary on ImportDevice describes the order for every helper, and the other summaries mostly say that they follow the same sequence as ImportDevice. So the contract is documented once but implemented eight times, and nothing except careful copying keeps the two in step. I want the code to have the shape the comment already claims.

The order carries meaning, which is why the copies are a risk and more than an annoyance. The source has to be set before the begin message, or that message goes out under whatever source was there before. The result has to be taken after Import. The end message has to come last, because its absence is the only trace in these messages that an import did not finish. A copy that gets one of these wrong still compiles and still imports.

My plan is one private method, RunImport, that owns the order. It takes the resource key for the source and a delegate that performs the import and returns the result. Each helper shrinks to a single call that names its key and supplies two statements: import the data, return the importer's results. A reader can then see at a glance what distinguishes one format from another.

The obvious alternative is to pass the importer itself to a common method through a shared base type. I am not taking that route. The helpers hand Import six different data types between them, and the route importer's Import takes a second argument, so a common signature would need either a generic base or an untyped parameter. That would reach into the importer classes, and whether they all share a suitable base still has to be checked. A delegate needs nothing from them beyond the two calls the helpers make now.

I also considered dropping the helpers and calling RunImport directly wherever an importer is built. That would save a few more lines, but it would mix resource keys and message handling into the code that opens files and picks importers. The helpers have typed signatures and useful names, so I leave those alone and replace only the bodies.

For the delegate I declare a small private type, ImportAction, returning StoreInspectionResult. Func<StoreInspectionResult> would do the same job, but on older framework versions it lives in a separate assembly, and I would rather not make this class depend on how the project is configured. A named type also gives me a place to say what is expected of it: do the import, then return the importer's result. Since m_Result already accepts what GetImportResults returns from every importer, returning that same value from the delegate is type-correct in all eight cases.

Failure needs the most care. Today, if Import throws, the assignment to m_Result is never reached, so the field keeps its earlier value and the end message is not written. In RunImport the assignment is m_Result = import(), and the field is only written once the delegate has returned. An exception from Import, or from GetImportResults, therefore leaves m_Result alone and skips the end message just as before. I add no catch there, because swallowing or wrapping the exception would change what the operation reports.

ImportRoute is the one helper with something between the begin message and the import. It loads the follow-up file into an HMData, takes DataGroupDO, and on any exception continues with null. If I loaded that before calling RunImport, the begin message would come after the load instead of before it. So the load goes inside the delegate, as the argument to importer.Import, which keeps the order source, begin message, load, import, result, end message.

I move the load itself into a small method, LoadExtraData, so the try and catch do not sit in the middle of the delegate. It keeps the existing tolerance: any exception yields null and the routes are imported without extra data. One could argue that a follow-up file that fails to load deserves a warning, but that would be a new message for the user, and this work is meant to leave the messages as they are.

Take a device inspection that imports cleanly. At present ImportDevice sets the source to the string for StoreInspection2DBOperation_OpInspFromOD, writes the StoreInspection2DBOperation_BeginMessage text, imports, stores the result and writes the StoreInspection2DBOperation_ENDMessage text. With the new code the helper passes that same key to RunImport, which sets the source and writes the begin message, runs the delegate, stores what it returns and writes the end message. That is the same two messages under the same source, and the same result object in m_Result.

Now take a route file whose follow-up file cannot be loaded and whose Import then throws. Today the begin message goes out, the load exception is swallowed, extraData becomes null, Import is called with null and throws, and neither the result nor the end message is touched. Afterwards LoadExtraData returns null, the delegate calls Import with null, the exception passes up through RunImport, and again there is one message and an unchanged m_Result. The delegate runs synchronously inside RunImport, so no import can outlive the helper that started it.

The code that constructs this operation and calls GetResult is unaffected, since no constructor or public member changes and the new members are all private. The comments do need attention. The description at the top says that each Import helper does the logging and the result replacement itself, which would now be only indirectly true, so it should point at RunImport. The summary about the shared order belongs on RunImport, and ImportDevice gets a short one of its own. The remarks that other helpers follow the same sequence as ImportDevice remain correct.

A test should pin down the sequence rather than the delegate. For each format I would check that the begin and end messages carry that format's own source, since a key attached to the wrong helper is the likeliest slip here. One throwing importer should show a begin message without an end message and the previous result still in place. For routes, an unloadable follow-up file should still lead to an import with null extra data. How easily the message writer and importers can be substituted in a test still has to be checked; failing that, comparing the written messages for one sample file per format would cover the same ground.

@@ -3,7 +3,7 @@
  * operation. DoOperation opens a transactional SQL connection, reinitializes the inspection
  * metadata with it, and detects the file format. It then opens the file read-only and hands it to
  * the importer class for that format, and the first route's type further splits route files. Each
- * Import helper logs begin and end messages around the import and replaces m_Result with the
+ * Import helper uses RunImport, which logs begin and end messages and replaces m_Result with the
  * importer's result, which GetResult returns. ReportProgress maps the progress values it receives
  * into the band given to the constructor, and the finally blocks close the file, dispose the
  * connection and call Complete.
@@ -61,6 +61,12 @@
         private SQLTransactConnection m_TransactConnection;
 
         private readonly IFloatDataArrayFileManager m_WaveDataManager;
+
+        /// <summary>
+        /// The format-specific part of an import. It imports the data and returns the importer's
+        /// result. RunImport supplies everything around it.
+        /// </summary>
+        private delegate StoreInspectionResult ImportAction();
 
         /// <summary>
         /// The out parameter machineEventsIDList is always set to null here. Event IDs are
@@ -388,42 +394,48 @@
             return type;
         }
         /// <summary>
-        /// Every import helper runs the same order. It sets the message source first so the begin
-        /// and end messages carry it, logs begin, imports, takes the importer's result, and logs
-        /// end. If Import throws, the end message is not written and m_Result keeps its previous
-        /// value.
-        /// </summary>
-        private void ImportDevice(DeviceImporter importer, Astd3InspectionFile data)
-        {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpInspFromOD");
+        /// Runs one import in the order shared by every import helper. It sets the message source
+        /// first so the begin and end messages carry it, logs begin, imports, takes the importer's
+        /// result, and logs end. If the import throws, the end message is not written and m_Result
+        /// keeps its previous value.
+        /// </summary>
+        private void RunImport(string sourceResourceName, ImportAction import)
+        {
+            m_MessageWriter.Source = ResourceLoaderStr.GetString(sourceResourceName);
 
             m_MessageWriter.WriteMessage(
                                 ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
 
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
+            // Assigned only once the import has returned, so a failed import leaves the field
+            // untouched.
+            m_Result = import();
 
             m_MessageWriter.WriteMessage(
                             ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
         }
 
         /// <summary>
+        /// Imports a device inspection file through RunImport, with its own message source.
+        /// </summary>
+        private void ImportDevice(DeviceImporter importer, Astd3InspectionFile data)
+        {
+            RunImport("StoreInspection2DBOperation_OpInspFromOD", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
+        }
+
+        /// <summary>
         /// Same sequence as ImportDevice for ASTD2 inspection files, with its own message source.
         /// </summary>
         private void ImportAstd2(Astd2Importer importer, Astd2Inspection data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpInspFromFileASTD2");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_OpInspFromFileASTD2", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
 
         /// <summary>
@@ -432,29 +444,27 @@
         /// </summary>
         private void ImportRoute(RouteImporter importer, Astd3RouteFile data, string extraDataFileName)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpInspFromRoute");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            // extra-data
-            IHMDataGroupDO extraData;
-            // Any exception while loading the follow-up file is swallowed, and the routes are
-            // imported with null extra data, so a load failure never stops the route import.
+            RunImport("StoreInspection2DBOperation_OpInspFromRoute", () =>
+            {
+                // Loaded in here so that the begin message is still written before the load.
+                importer.Import(data, LoadExtraData(extraDataFileName));
+                return importer.GetImportResults();
+            });
+        }
+
+        /// <summary>
+        /// Loads the follow-up file for a route import. Any exception while loading is swallowed
+        /// and null is returned, so a load failure never stops the route import.
+        /// </summary>
+        static private IHMDataGroupDO LoadExtraData(string extraDataFileName)
+        {
             try
             {
                 HMData h = new HMData();
                 h.Load(extraDataFileName);
-                extraData = h.DataGroupDO;
+                return h.DataGroupDO;
             }
-            catch { extraData = null; }
-
-            importer.Import(data, extraData);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            catch { return null; }
         }
 
         /// <summary>
@@ -463,17 +473,11 @@
         /// </summary>
         private void ImportORP(ORPImporter importer, Astd3RouteFile data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpOR");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_OpOR", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
 
         /// <summary>
@@ -482,17 +486,11 @@
         /// </summary>
         private void ImportLS(LSImporter importer, Astd3RouteFile data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpLongSignals");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_OpLongSignals", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
 
         /// <summary>
@@ -500,17 +498,11 @@
         /// </summary>
         private void ImportInspection(InspImporter importer, Astd3VDInspectionFile data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_OpInspFromFile");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_OpInspFromFile", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
 
         /// <summary>
@@ -519,17 +511,11 @@
         /// </summary>
         private void ImportAPF(APFImporter importer, Astd3APFDeviceDataFile2 data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_DeviceAPFFromFile");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_DeviceAPFFromFile", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
 
         /// <summary>
@@ -538,17 +524,11 @@
         /// </summary>
         private void ImportBumpTest(BumpTestImporter importer, Astd3BumpDeviceDataFile data)
         {
-            m_MessageWriter.Source = ResourceLoaderStr.GetString("StoreInspection2DBOperation_BumpTestFromFile");
-
-            m_MessageWriter.WriteMessage(
-                                ResourceLoaderStr.GetString("StoreInspection2DBOperation_BeginMessage"));
-
-            importer.Import(data);
-
-            m_Result = importer.GetImportResults();
-
-            m_MessageWriter.WriteMessage(
-                            ResourceLoaderStr.GetString("StoreInspection2DBOperation_ENDMessage"));
+            RunImport("StoreInspection2DBOperation_BumpTestFromFile", () =>
+            {
+                importer.Import(data);
+                return importer.GetImportResults();
+            });
         }
     }
 }
